When posting a comment fails, the text the user typed is thrown away and the internal/external choice snaps back to internal, so they have to retype everything to retry. In query mode the opposite happens: after a query succeeds, its text stays in the box and can easily be sent twice. The form should clear only after a successful send and keep the draft after a failure, on both paths.

Right now `SaveComment` puts the reset of the form after the success/failure branch. It assigns a fresh `_commentToSave` and sets `_isExternalComment` back to false whenever an id is set and the text was non-blank. The comment there even says the text is discarded when saving fails. `QueryClaimOrSettlement` never resets the model, so whatever was sent stays in the box after a successful query. The two submit paths of one component behave differently, and neither does what a user expects. A failed send should keep the draft so they can try again. A successful send should clear it.

The fix is to move the reset into the success branch of each path. In `SaveComment`, `_commentToSave = new()` and `_isExternalComment = false` go inside `if (saveCommentResponse.IsSuccess)`, after the new comment is appended and `_lastCommentId` is updated. The failure branch then only raises the toast. In `QueryClaimOrSettlement` the same `_commentToSave = new()` goes into the success branch before `AfterQuery` is invoked, so the parent sees a cleared form if it re-renders. I could also snapshot the text and restore it after a failure, but that is just a longer way of never clearing it. Leaving the model alone on failure also keeps the edit context, and probably its validation state, intact. Assigning a new model would reset that.

On a failed save the model keeps the `ClaimOrSettlementId`, `ClaimOrSettlementName`, `UserName` and `IsExternal` values written just before the send. This is harmless, because the next attempt overwrites all four before sending. Keeping `_isExternalComment` on failure means a retry goes out with the same visibility the user picked. The collaborator and flag-off override still forces external first, so that rule stays in force. Blank or whitespace-only text still skips the whole block, so the form is left as it is in that case too. The `_isSaving` guard and the scroll after each submit are not touched. Two comments become false and need new wording: the field summary on `_commentToSave`, which says a new instance follows any save attempt, and the note above the query block, which says the model is never reset.

For example, a user types "Please review the invoice", marks it external, and the save request fails. Today they see the error toast, an empty box and the toggle back on internal. After the change the toast still shows, but the text stays and the toggle stays external. In query mode, a successful query "Why was this rejected?" is appended to the thread and the text currently stays in the box. After the change the box is empty. A failed query keeps its text, as it does now.

A test should cover four cases: a failed save keeps both the text and the external flag, a successful save clears both, a successful query clears the text before `AfterQuery` runs, and a failed query leaves the text in place.

@@ -36,8 +36,8 @@
 public partial class Comments : ComponentBase
 {
     /// <summary>
-    /// Form model for the comment being typed; a fresh instance is assigned after a save attempt to
-    /// clear the form.
+    /// Form model for the comment being typed; a fresh instance is assigned after a successful save
+    /// or query to clear the form, while a failed send keeps the draft for a retry.
     /// </summary>
     private CommentToSave _commentToSave = new();
     /// <summary>
@@ -174,16 +174,17 @@
                     commentResponse.UserId, commentResponse.UserName, commentResponse.CommentText,
                     commentResponse.CommentType, commentResponse.IsExternal));
                 _lastCommentId = commentResponse.Id;
+
+                // Only a saved comment clears the form; the toggle goes back to internal for the
+                // next comment.
+                _commentToSave = new();
+                _isExternalComment = false;
             }
             else
             {
+                // The text and the internal/external choice stay so the user can retry.
                 ToastService.RaiseError(CommentsText.UnableToSaveCommentMessage);
             }
-
-            // Runs on both success and failure, so the text is discarded even when saving fails.
-            _commentToSave = new();
-            // The toggle goes back to internal for the next comment.
-            _isExternalComment = false;
         }
 
         _isSaving = false;
@@ -237,8 +238,8 @@
         if (_isSaving) return;
         _isSaving = true;
 
-        // Only the text is sent; the form model is not reset afterwards, so the query text stays
-        // in the box.
+        // Only the text is sent; the form model is reset after a successful query, while a failed
+        // query leaves its text in the box for a retry.
         if (ClaimOrSettlementId != null && !string.IsNullOrWhiteSpace(_commentToSave.CommentText))
         {
             Result<QueryClaimOrSettlementRequest.Comment> saveCommentResponse =
@@ -251,6 +252,8 @@
                     commentResponse.UserId, commentResponse.UserName, commentResponse.CommentText,
                     commentResponse.CommentType, commentResponse.IsExternal));
                 _lastCommentId = commentResponse.Id;
+                // The sent query now shows in the thread, so the box is cleared.
+                _commentToSave = new();
                 // The parent is notified only after a successful query.
                 if (AfterQuery.HasDelegate)
                     await AfterQuery.InvokeAsync();
